The new-version check recovers badly when something goes wrong. If a download fails, the server waits the full three hours before trying again. If a new timestamp is downloaded but saving it fails, it is never saved later, because the next check already treats it as known. If the settings cannot be read at start, checking never begins and the error goes unhandled.

Failed checks, including an empty answer, should be retried after about a minute, with growing waits never longer than three hours, until one succeeds. An unsaved timestamp must be tried again. Successful checks keep the three-hour rhythm.

The loop in CheckOnlineVersion has one wait for every outcome. Whatever happens inside the try, the while condition waits for _sleepTimeSpan, which is three hours, or for the stop event. The general catch logs the exception and falls through to that same wait. A name lookup that fails for a few seconds therefore costs as much as a completed check, and a server that starts just before its network comes up learns nothing for three hours.

The save path has a worse problem, because there waiting does not help. When a new timestamp is accepted, the method first writes it into the configuration object it holds and only then calls SaveApplicationConfiguration. The comparison that decides whether a download is new reads that same object. If the save throws, the object already contains the new value, so every later download of the same string looks familiar and is ignored. The saved configuration stays behind until the service is restarted or a different timestamp is published.

With the values from the comment it looks like this. The stored value is "240101-101500" and the download gives "240305-093000". Today the held value becomes "240305-093000", the save throws, the exception is logged, and three hours later the same download compares equal and nothing is written. With the new lines the comparison uses knownTimestamp, which is still "240101-101500" after the failed save. The check counts as failed, the next one runs a minute later, the strings still differ, and the save is attempted again.

The third weak spot is the setup before the loop. Reading the application configuration and building the Uri both happen outside any try in this method. If either throws, the loop is never entered. Since the method is the body of the background thread, the exception probably goes unhandled there, and on .NET that normally takes the process down. A configuration store that is briefly unavailable should not have that effect, so setup belongs inside the same protected and retried region as the download.

I move setup into the try and run it only while updateVersionUrl is null. The order inside that block matters: the configuration is loaded, knownTimestamp is taken from it, and the address is assigned last. If any step throws, the address is still null and the next check redoes the whole setup with freshly requested configuration. A malformed address that an administrator corrects is then likely to be picked up on a later retry, provided the provider returns current values. Once setup has succeeded it is not repeated, so the address is still read once per thread run, as now.

A simpler cure for the lost save would be to swap the two statements, saving first and assigning the held value afterwards. That is enough only if GetApplicationConfiguration returns a separate object on each call. SaveApplicationConfiguration asks the provider again and sets the value on what it receives; if the provider hands out one shared instance, the held object changes before the save has succeeded. A local string that moves forward only after the save returns is correct in both cases. I still swap the statements, so the held object does not run ahead of the save either. What the provider does with an entry whose value was already set by a failed attempt still has to be checked.

For the waits I considered a fixed short retry, and rejected it because a site whose server has no internet access at all would then ask every minute forever and log an exception each time. Doubling from one minute handles brief faults quickly and fades out for permanent ones. The sequence in minutes is 1, 2, 4, 8, 16, 32, 64 and 128; a ninth failure in a row would give 256, which is held to the 180 of _sleepTimeSpan. From there a permanently failing server asks as rarely as it does today.

For example, take three downloads that throw and a fourth that works. Under the present lines each failure is followed by three hours, so the answer arrives after nine hours of waiting. Under the new lines the waits are one, two and four minutes, seven in total, and the success sets failedChecks back to zero, so the following wait is three hours again. A later fault starts at one minute once more rather than where the earlier run left off.

I have to decide what counts as a failure. An exception clearly does. An empty or null string also does, because it carries no version, and I cannot rule out that WebHelper.DownloadString reports some problems that way. A non-empty answer that does not parse is different: the server has replied, and asking again a minute later would most likely bring the same text. Such an answer remains ignored and is followed by the normal three hours. I leave the "yyMMdd-hhmmss" pattern itself alone, since saved values and the published string depend on it.

Stopping must stay as prompt as it is. The wait still goes through WaitAny with the stop event as its only handle, so setting the event ends a one-minute retry wait just as it ends a three-hour one. If the stop arrives during a download and surfaces as an exception or an empty result, the check is counted as failed, but the following WaitAny returns index 0 immediately and the loop ends, so the count has no effect. The ThreadAbortException handler keeps its break.

The seeding of an empty stored value with the application's build timestamp moves into LoadConfiguration unchanged. It still touches only the configuration held in memory, and knownTimestamp is read after it, so the first download is compared with the build timestamp as before. If setup has to be repeated, seeding again is harmless, because it acts only when the value is empty. The comments that speak of a three-hour wait need adjusting, because that is no longer the only wait.

Nothing changes for the code that creates the service: the server builds it through its dispatcher with only the tools object, and the constructor is not involved. SaveApplicationConfiguration is public and keeps its signature and behaviour. What an operator may notice is more frequent debug entries in the first hours of an outage, tapering off as the waits grow. I find that acceptable, since each entry matches a real attempt.

Tests should pin down the wait for each failure count: three hours for zero, one minute for one, 128 minutes for eight, and three hours for nine and well beyond. They should also cover a save that throws once and succeeds on the second attempt with the same downloaded string, a configuration read that throws once before working, and an empty answer that leads to a short wait. A non-empty but unparsable answer should save nothing and keep the three-hour wait. Finally, setting the stop event during a retry wait should end the thread without reaching the abort.

@@ -4,7 +4,8 @@
  * EnterpriseVersionAvailableTimestamp entry and parses in the yyMMdd-hhmmss format, the thread
  * stores and saves it. OnStart resets the shared stop event and starts the thread. OnStop sets the
  * event, waits up to ten seconds for the thread to finish, and aborts it otherwise. The same event
- * ends the three-hour wait and is also passed to each download call.
+ * ends the wait between checks and is also passed to each download call. A check that fails is
+ * retried after one minute, then after doubling waits of at most three hours, until one succeeds.
  */
 using System;
 using System.Globalization;
@@ -31,7 +32,11 @@
         private readonly ManualResetEvent _stopEvent;
         private Thread _processingTask;
         private readonly TimeSpan _waitStopTimeSpan = new TimeSpan(hours: 0, minutes: 0, seconds: 10);
+        /// <summary>
+        /// The wait after a successful check, and the upper limit for the wait after a failed one.
+        /// </summary>
         private readonly TimeSpan _sleepTimeSpan = new TimeSpan(hours: 3, minutes: 0, seconds: 0);
+        private readonly TimeSpan _firstRetryTimeSpan = new TimeSpan(hours: 0, minutes: 1, seconds: 0);
 
         internal CheckNewEntrerpriseVersionService(ServerTools tools) : base(tools)
         {
@@ -53,7 +58,7 @@
         {
             base.OnStop();
             // The event is set before Join so that the loop's WaitAny returns at once. Without
-            // that, Join would time out during a three-hour wait and the thread would be aborted.
+            // that, Join would time out during a wait between checks and the thread would be aborted.
             _stopEvent.Set();
             if (_processingTask != null && !_processingTask.Join(_waitStopTimeSpan))
             {
@@ -64,12 +69,69 @@
 
         private void CheckOnlineVersion()
         {
-            var configurationProvider = Context.ConfigurationProviderService;
+            var waitHandles = new[] {_stopEvent};
 
-            var configuration = configurationProvider.GetApplicationConfiguration();
-            var updateVersionUrl = new Uri(configuration[ApplicationConfigEntry.System.UpdateVersionUrl].Value);
+            Configuration<ApplicationConfigEntry> configuration = null;
+            Uri updateVersionUrl = null;
+            // The last timestamp known to be saved (or seeded). It moves forward only after a
+            // successful save, so a timestamp whose save failed still counts as new.
+            string knownTimestamp = null;
+            var failedChecks = 0;
 
-            var waitHandles = new[] {_stopEvent};
+            // WaitAny returns the index of the signaled handle, or WaitTimeout when the wait
+            // passes. The loop ends only when index 0, the stop event, is returned, so a timeout
+            // starts the next check.
+            do
+            {
+                var succeeded = false;
+                try
+                {
+                    // The URL is assigned last, so a setup that fails halfway is repeated in full
+                    // by the next check.
+                    if (updateVersionUrl == null)
+                    {
+                        configuration = LoadConfiguration();
+                        knownTimestamp = configuration[ApplicationConfigEntry.System.EnterpriseVersionAvailableTimestamp].Value;
+                        updateVersionUrl = new Uri(configuration[ApplicationConfigEntry.System.UpdateVersionUrl].Value);
+                    }
+
+                    var dbUpdateSettings = new DbUpdateSettings(Tools, ApplicationShortName.Client);
+
+                    var result = WebHelper.DownloadString(updateVersionUrl, dbUpdateSettings, _stopEvent);
+                    DateTime resultDateTime;
+                    // A result equal to the stored value, or one that fails to parse, is ignored.
+                    // For example, stored "240101-101500" and downloaded "240305-093000" leads to
+                    // the new value being stored and saved.
+                    if (knownTimestamp != result &&
+                        DateTime.TryParseExact(result, "yyMMdd-hhmmss", CultureInfo.CurrentCulture, DateTimeStyles.None, out resultDateTime))
+                    {
+                        this.SaveApplicationConfiguration(configuration[ApplicationConfigEntry.System.EnterpriseVersionAvailableTimestamp].GetEntity(), result);
+                        configuration[ApplicationConfigEntry.System.EnterpriseVersionAvailableTimestamp].Value = result;
+                        knownTimestamp = result;
+                    }
+
+                    // An empty answer carries no version at all, so it is retried like an error.
+                    succeeded = !string.IsNullOrEmpty(result);
+                }
+                catch (ThreadAbortException)
+                {
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    Tools.LogDebug(ex);
+                }
+
+                failedChecks = succeeded ? 0 : failedChecks + 1;
+            } while (WaitHandle.WaitAny(waitHandles, GetWaitTimeSpan(failedChecks)) != Array.IndexOf(waitHandles, _stopEvent));
+        }
+
+        /// <summary>
+        /// Reads the application configuration and makes sure it has a timestamp to compare with.
+        /// </summary>
+        private Configuration<ApplicationConfigEntry> LoadConfiguration()
+        {
+            var configuration = Context.ConfigurationProviderService.GetApplicationConfiguration();
 
             // An empty stored value is seeded with the application's own build timestamp, so the
             // first download is compared against it. The seed only changes this in-memory
@@ -80,36 +142,7 @@
                 configuration[ApplicationConfigEntry.System.EnterpriseVersionAvailableTimestamp].Value = appTimeStamp.ToString("yyMMdd-hhmmss");
             }
 
-            // WaitAny returns the index of the signaled handle, or WaitTimeout when three hours
-            // pass. The loop ends only when index 0, the stop event, is returned, so a timeout
-            // starts the next check.
-            do
-            {
-                try
-                {
-                    var dbUpdateSettings = new DbUpdateSettings(Tools, ApplicationShortName.Client);
-
-                    var result = WebHelper.DownloadString(updateVersionUrl, dbUpdateSettings, _stopEvent);
-                    DateTime resultDateTime;
-                    // A result equal to the stored value, or one that fails to parse, is ignored.
-                    // For example, stored "240101-101500" and downloaded "240305-093000" leads to
-                    // the new value being stored and saved.
-                    if (configuration[ApplicationConfigEntry.System.EnterpriseVersionAvailableTimestamp].Value != result &&
-                        DateTime.TryParseExact(result, "yyMMdd-hhmmss", CultureInfo.CurrentCulture, DateTimeStyles.None, out resultDateTime))
-                    {
-                        configuration[ApplicationConfigEntry.System.EnterpriseVersionAvailableTimestamp].Value = result;
-                        this.SaveApplicationConfiguration(configuration[ApplicationConfigEntry.System.EnterpriseVersionAvailableTimestamp].GetEntity(), result);
-                    }
-                }
-                catch (ThreadAbortException)
-                {
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    Tools.LogDebug(ex);
-                }
-            } while (WaitHandle.WaitAny(waitHandles, _sleepTimeSpan) != Array.IndexOf(waitHandles, _stopEvent));
+            return configuration;
         }
 
         /// <summary>
@@ -122,5 +155,26 @@
             configuration[entry].Value = value;
             Context.ConfigurationProviderService.SaveApplicationConfigurationChanges(configuration);
         }
+
+        /// <summary>
+        /// Returns the wait before the next check. It is the regular interval after a success. After
+        /// failures it starts at the first retry interval and doubles with each further failure in a
+        /// row, but never exceeds the regular interval.
+        /// </summary>
+        private TimeSpan GetWaitTimeSpan(int failedChecks)
+        {
+            if (failedChecks == 0)
+            {
+                return _sleepTimeSpan;
+            }
+
+            var waitTimeSpan = _firstRetryTimeSpan;
+            for (var i = 1; i < failedChecks && waitTimeSpan < _sleepTimeSpan; i++)
+            {
+                waitTimeSpan += waitTimeSpan;
+            }
+
+            return waitTimeSpan < _sleepTimeSpan ? waitTimeSpan : _sleepTimeSpan;
+        }
     }
 }
